The rules that govern combat tactics are written out more than once. The test for a ship nimble enough for the second tactic appears in two places with the same four stat thresholds. The level and rank requirement is repeated inside one method, and the percentage roll that cycles tactics exists in two identical copies. Anyone tuning one of these has to find the others, and a missed copy would make player fleet ships and other AI ships drift apart unnoticed. State each rule once, with every character choosing and changing tactics exactly as today.

Three tactic rules are each spelled out twice. The base DefineTactics tests for a yacht-or-smaller ship with acceleration, maxSpeed and turnSpeed above 20 and stabilization above .15f, and the player fleet version repeats that whole condition in its else-if. The base method also nests the same experience check, level 10 or a nonzero rank at level 5, under two different ship tests. The third rule is the random roll in ChangeTactic, which the player fleet version carries again in full inside an else branch.

None of these copies disagrees today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. If someone raises the stabilization threshold in one place, computer-controlled ships and player fleet ships start to judge the same hull differently, and nothing in the base method hints that the other exists. The roll has the same risk with its 1 to 100 range and its wrap back to 1.

For the hull test I want one question that both DefineTactics methods can ask, so I add IsAgileShip, taking the ship size and the SpaceShip. It reads nothing from the character, so it can be static, and protected is enough because only subclasses need it. The comparisons move over untouched: size at or below Yacht, the three speeds strictly above 20, stabilization strictly above .15f. A ship with a turnSpeed of exactly 20 fails under the present lines and still fails.

Inside the base DefineTactics, both nested blocks assign the same value under the same experience check, so they amount to one sentence: an experienced character in a suitable ship gets a ceiling of 2. I name the two halves experienced and suitableShip. Suitable means agile, or faction 3 up to Corvette. There is deliberately no else, because today a character who passes neither test keeps whatever maxTactic it already has, and setting it to 1 there would be a change in behaviour.

Take a level 7, rank 1 character in a yacht whose three speeds are 25 and whose stabilization is .2. Today the outer condition passes, then level >= 10 fails but the rank alternative passes, so maxTactic becomes 2. With the new form experienced is true and suitableShip is true, so it also becomes 2. Drop the rank to 0 and the inner check fails today, while experienced is false in the new form; either way maxTactic is left alone.

One detail of evaluation order deserves care. At present the ship's stats are read for a yacht-sized hull even when the character is too inexperienced to benefit. Because suitableShip is computed before the combined test, that remains so, and the size comparison still comes first in the helper, so larger hulls never reach the stats. A hull that is both agile and covered by the faction 3 rule assigns 2 twice today and once afterwards, which nobody can observe.

The roll is less obvious to share. The tempting route is for the player fleet version to call its base ChangeTactic, but the class directly above it is the mercenary one, whose override never rolls. Going through it would silently stop fleet ships from cycling. So the roll gets its own non-virtual method, RollTactic, with the existing explanation of the percentage still sitting above it, and ChangeTactic on the base type becomes a thin virtual call into it. I record that reason in the comment on ChangeTactic, since the extra method would otherwise look pointless.

The numbers for the roll are easy to follow. AIControl calls ChangeTactic with 20 for ships below corvette size. With currTactic 1, maxTactic 2 and a roll of 20, the comparison rand <= chance holds and the tactic steps to 2; the next successful roll finds currTactic no longer below maxTactic and resets it to 1. A roll of 21 changes nothing. Both paths execute these same statements afterwards, and each call still draws exactly one random number, so the sequence of Unity's shared generator is not shifted either.

The player fleet DefineTactics keeps its own shape. It has no level or rank condition in its else-if, and a passing hull sets currTactic to 2 immediately, before maxTactic is set to match. I therefore share only the hull test and leave the experience check in the base method; folding both into one helper would take tactic 2 away from low-level crew. The favourite tactic still wins, because its branch comes ahead of the hull test.

ChangeTactic and DefineTactics keep their signatures, so callers need no adjustment, and only methods are added, so no serialized field is affected. Tests worth having would pin the strict boundaries at 20 and .15f, the experience edge at levels 4, 5, 9 and 10 with and without rank, and a faction 3 corvette reaching 2. A chance of 100 makes the roll certain, so a fleet member without a favourite and with maxTactic 2 should go 1, 2, 1. That last case matters most, as it would catch anyone later rerouting the call through the mercenary override.

@@ -124,6 +124,15 @@
     }
 
     /// <summary>
+    /// True for a yacht-or-smaller ship that is quick and stable enough for tactic 2. This looks at
+    /// the ship alone; any level or rank requirement is up to the caller.
+    /// </summary>
+    protected static bool IsAgileShip(ShipClassLevel shipSize, SpaceShip ss)
+    {
+        return shipSize <= ShipClassLevel.Yacht && ss.stats.acceleration > 20 && ss.stats.maxSpeed > 20 && ss.stats.stabilization > .15f && ss.stats.turnSpeed > 20;
+    }
+
+    /// <summary>
     /// Resets currTactic to 1 and decides maxTactic. Role 1 pins the ceiling at 1. Otherwise the
     /// ceiling rises to 2 in two cases: a yacht-or-smaller ship with acceleration, max speed and
     /// turn speed above 20 and stabilization above 0.15, or a faction 3 ship up to corvette size.
@@ -140,20 +149,12 @@
             return;
         }
 
-        if (shipSize <= ShipClassLevel.Yacht && ss.stats.acceleration > 20 && ss.stats.maxSpeed > 20 && ss.stats.stabilization > .15f && ss.stats.turnSpeed > 20)
-        {
-            if (level >= 10 || (rank > 0 && level >= 5))
-            {
-                maxTactic = 2;
-            }
-        }
-
-        if (factionIndex == 3 && shipSize <= ShipClassLevel.Corvette)
-        {
-            if (level >= 10 || (rank > 0 && level >= 5))
-            {
-                maxTactic = 2;
-            }
+        bool experienced = level >= 10 || (rank > 0 && level >= 5);
+        bool suitableShip = IsAgileShip(shipSize, ss) || (factionIndex == 3 && shipSize <= ShipClassLevel.Corvette);
+
+        if (experienced && suitableShip)
+        {
+            maxTactic = 2;
         }
     }
 
@@ -162,21 +163,31 @@
     /// (20), rolls of 1 to 20 switch tactics. A switch steps currTactic up and wraps to 1 once it
     /// passes maxTactic, so with maxTactic 2 the tactic alternates 1, 2, 1.
     /// </summary>
+    protected void RollTactic(int chance)
+    {
+        int rand = UnityEngine.Random.Range(1, 101);
+
+        if (rand <= chance)
+        {
+            if (currTactic < maxTactic)
+            {
+                currTactic++;
+            }
+            else
+            {
+                currTactic = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// By default a tactic change is just the percentage roll. The roll is a separate method because
+    /// the mercenary override never rolls, while player fleet members, which derive from
+    /// mercenaries, still need it when they have no favourite tactic.
+    /// </summary>
     public virtual void ChangeTactic(int chance)
     {
-        int rand = UnityEngine.Random.Range(1, 101);
-
-        if (rand <= chance)
-        {
-            if (currTactic < maxTactic)
-            {
-                currTactic++;
-            }
-            else
-            {
-                currTactic = 1;
-            }
-        }
+        RollTactic(chance);
     }
 
     /// <summary>
@@ -760,7 +771,7 @@
         {
             currTactic = behavior.favTactic;
         }
-        else if (shipSize <= ShipClassLevel.Yacht && ss.stats.acceleration > 20 && ss.stats.maxSpeed > 20 && ss.stats.stabilization > .15f && ss.stats.turnSpeed > 20)
+        else if (IsAgileShip(shipSize, ss))
         {
             currTactic = 2;
         }
@@ -780,19 +791,7 @@
         }
         else
         {
-            int rand = UnityEngine.Random.Range(1, 101);
-
-            if (rand <= chance)
-            {
-                if (currTactic < maxTactic)
-                {
-                    currTactic++;
-                }
-                else
-                {
-                    currTactic = 1;
-                }
-            }
+            RollTactic(chance);
         }
     }
 
